The vetoes on cloning and backward extraction only reach one level into the topic tree. A feature class placed directly in a protected topic such as Administration, or in one of its immediate child topics, is refused. A class one level deeper is not recognised as belonging to that topic, so it can still be cloned or pass the extraction topic check. Make each protected topic cover everything nested below it, at any depth, for both operations, so that organising a data model into deeper topics does not quietly lift the protection. Classes refused today must stay refused.

Both veto handlers answer the same question: does this feature class live in a part of the model that the module protects? Each one looks up the protected topics by name, puts each topic it finds into a list together with the entries of its ChildTopics, and then compares the class's ParentTopic with every item in the list. A match sets Allowed to false.

The gap is in how that list is filled. A single AddRange of topic.ChildTopics adds the immediate children and nothing below them. The comparison afterwards looks only at the direct parent of the class, so a class whose parent is a grandchild of the named topic has nothing in the list to match. The comments in both handlers describe this limit openly, but nothing there gives a reason why protection ought to end at that depth.

I take a model where Administration holds a topic Contacts, and Contacts holds a topic Archive. For a class whose ParentTopic is Archive, the extraction handler currently builds a list of Administration and Contacts. Neither equals Archive, so the topic test lets the class through and only the later check by name could still stop it. If the same class sits in Contacts instead, it is refused. Moving a class one level down therefore changes the answer, which is hard to defend.

Cloning has the same hole with a longer list of names: Complex, Administration and Event. Suppose the connection has no Complex topic, Administration has no children, and Event contains Planned, which contains Outage. The list today is Administration, Event, Planned. A class directly under Outage matches none of them, and since this handler has no check by name to fall back on, Allowed keeps whatever value it arrives with, which at that point is true.

The natural fix is to follow the child topics all the way down. Walking upwards from the class's parent would be shorter if a topic offers a way to reach its own parent, but the code in these handlers only ever goes from a topic to its ChildTopics. I prefer to rely on the member that is already in use here and not to assume another one exists.

The two handlers carry nearly identical collecting and comparing code, and deepening the search in both would mean keeping two copies of a tree walk in step. I put the question into one private method, IsUnderTopics, which takes the feature class and the list of topic names and returns a bool. Each handler keeps its own names, because the set of protected topics is the part that really differs between them.

Inside that method I start with the named topics that the connection knows and then go through the list by index, appending each topic's children as I reach it. Because the loop condition reads Count on every pass, the appended topics are visited in turn. An index loop is needed for this, as a foreach over a List fails once the list is changed during the enumeration. It also spares me a second, recursive method.

With the first example, the walk starts with just Administration, finds no match and appends Contacts. Contacts does not match either, so Archive is appended, and the third step finds it equal to the class's parent and returns true. The handler then sets Allowed to false. In the cloning example the list starts as Administration and Event, grows by Planned and then by Outage, and the match on Outage refuses the operation.

Everything refused by the topic test today remains refused. The named topics are still the starting points and their immediate children are still examined, using the same Equals call on ParentTopic. A class in an unrelated topic runs through the whole subtree without a match and gets false, so the extraction handler goes on to its check by name exactly as before, while the cloning handler ends without touching Allowed.

A name the connection does not have is still skipped by a null check. If none of the names resolve, the list is empty, the loop body never runs and the method returns false, which matches the present outcome of no topic veto. The early exit for an operation that another handler has already refused also stays in front of all this, so an existing veto costs no topic lookups.

Overlap between the names is harmless. If Administration happens to sit below Complex, its topics can enter the list twice, and the worst result is a few repeated comparisons. The walk does assume that topics form a proper tree, with no topic found beneath itself. That is probably guaranteed by the way child topics are modelled, so I do not add tracking of visited topics for it.

The cost grows with the size of the protected subtree instead of with its first level only. Topic trees are probably small, and the method returns as soon as it finds the parent, without reading the children of the matching topic. I do not store the collected list between calls either: topics may change while a document is open, and a stale list would bring back the sort of wrong answer I am trying to remove.

Several comments have to move along with the behaviour. The note that a class two levels below the named topic is not matched becomes false, and so does the remark that each cloning name covers only direct child topics. I reword those and let the summary at the top of the file say that a topic covers everything nested below it. The class name, the handler signatures and the event arguments are untouched, so code that refers to this plug-in compiles as it does now.

A test should pin down the depth for both operations: a class directly in a protected topic, one in a child topic, one in a grandchild and one a level deeper still are all refused. It should also confirm that a class in an unrelated topic with no protected name keeps Allowed at true, that a connection lacking one of the cloning topics still protects the remaining ones, and that an operation arriving already refused stays refused.

@@ -2,7 +2,8 @@
  * Hooks an electric network module into a document's connection: on load it subscribes to
  * connection and topology events, and on unload it removes the same subscriptions. Two veto
  * handlers turn off cloning for feature classes under fixed topics, and turn off backward
- * extraction for classes under a fixed topic and for a fixed list of named classes. When a feature
+ * extraction for classes under a fixed topic and for a fixed list of named classes; a topic covers
+ * every topic nested below it, at any depth. When a feature
  * definition is added to or removed from the Electric or Structural topology, the matching feature
  * class gets a fixed set of feature rules attached or detached, chosen by the topology and by
  * whether the class holds points. Meta table load and clear events attach and detach the topology
@@ -51,41 +52,18 @@
             if (!e.Allowed)
                 return;
 
-            // Collects each topic whose feature classes must not be extracted backward, so that a
-            // single loop can then test the class's parent topic against all of them.
-            List<Autodesk.Map.IM.Data.Topic> topics = new List<Autodesk.Map.IM.Data.Topic>();
-
+            // Names each topic whose feature classes must not be extracted backward; a name covers
+            // the topic itself and every topic nested below it.
             List<string> complexTopicNames = new List<string>
             {
                 "Administration"
             };
-            foreach (string topicName in complexTopicNames)
-            {
-                // The null check below skips a topic that the connection does not have, so a data
-                // model without this topic still reaches the name checks.
-                Autodesk.Map.IM.Data.Topic topic = Document.Connection.Topics[topicName];
-                if (topic != null)
-                {
-                    topics.Add(topic);
-                    // Only the topic and the entries of its ChildTopics are collected; the loop
-                    // does not go down into the children's own children, so a class two levels
-                    // below the named topic is not matched here.
-                    topics.AddRange(topic.ChildTopics);
-                }
-            }
-
-            foreach (Autodesk.Map.IM.Data.Topic topic in topics)
-            {
-                // Matching is done on the class's direct parent topic. For example, a class whose
-                // ParentTopic is a child of Administration matches, because that child was added
-                // to the list at the previous step.
-                if (e.FeatureClass.ParentTopic.Equals(topic))
-                {
-                    e.Allowed = false;
-                    // Returning at once skips the long name test below, since the operation is
-                    // already refused.
-                    return;
-                }
+            if (IsUnderTopics(e.FeatureClass, complexTopicNames))
+            {
+                e.Allowed = false;
+                // Returning at once skips the long name test below, since the operation is
+                // already refused.
+                return;
             }
 
             // Classes outside the listed topics can still be blocked by name. The comparison
@@ -170,10 +148,8 @@
             if (!e.Allowed)
                 return;
 
-            List<Autodesk.Map.IM.Data.Topic> topics = new List<Autodesk.Map.IM.Data.Topic>();
-
             // Cloning is refused for a wider set of topics than backward extraction; each name
-            // listed here covers the topic itself and its direct child topics.
+            // listed here covers the topic itself and every topic nested below it.
             List<string> complexTopicNames = new List<string>
             {
                 //Common topics
@@ -181,29 +157,11 @@
                 "Administration",
                 "Event",
             };
-            foreach (string topicName in complexTopicNames)
-            {
-                // A topic name the connection does not know yields no entry, so the list may end
-                // up with fewer topics than names, or be empty, in which case every class is
-                // allowed to be cloned.
-                Autodesk.Map.IM.Data.Topic topic = Document.Connection.Topics[topicName];
-                if (topic != null)
-                {
-                    topics.Add(topic);
-                    topics.AddRange(topic.ChildTopics);
-                }
-            }
-
-            foreach (Autodesk.Map.IM.Data.Topic topic in topics)
-            {
-                // Only the direct parent topic of the class is compared; unlike backward
-                // extraction, there is no list of class names here, so classes outside these
-                // topics are never blocked by this handler.
-                if (e.FeatureClass.ParentTopic.Equals(topic))
-                {
-                    e.Allowed = false;
-                    return;
-                }
+            // Unlike backward extraction, there is no list of class names here, so classes outside
+            // these topics are never blocked by this handler.
+            if (IsUnderTopics(e.FeatureClass, complexTopicNames))
+            {
+                e.Allowed = false;
             }
         }
 
@@ -470,6 +428,40 @@
         }
 
         /// <summary>
+        /// Tells whether a feature class lies in one of the named topics or in any topic nested below them.
+        /// </summary>
+        /// <param name="fc">The feature class to query</param>
+        /// <param name="topicNames">The names of the topics to search</param>
+        /// <returns>True if the parent topic of the feature class is covered by one of the names.</returns>
+        private bool IsUnderTopics(FeatureClass fc, List<string> topicNames)
+        {
+            List<Autodesk.Map.IM.Data.Topic> topics = new List<Autodesk.Map.IM.Data.Topic>();
+            foreach (string topicName in topicNames)
+            {
+                // A topic name the connection does not know yields no entry, so the list may be
+                // empty, in which case no class is matched.
+                Autodesk.Map.IM.Data.Topic topic = Document.Connection.Topics[topicName];
+                if (topic != null)
+                {
+                    topics.Add(topic);
+                }
+            }
+
+            // The list grows while it is walked: each topic that does not match appends its own
+            // children, so every level below the named topics is reached. An index is used because
+            // a foreach does not allow the list to change.
+            for (int i = 0; i < topics.Count; i++)
+            {
+                if (fc.ParentTopic.Equals(topics[i]))
+                {
+                    return true;
+                }
+                topics.AddRange(topics[i].ChildTopics);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Default rules in Structural topology are added to all its fcs previously defined, except rules already there.
         /// </summary>
         /// <param name="fc">The feature class to query</param>
